When the channel database reaches its size limit, new data is lost. A failed event batch triggers a trim of old data, but the batch itself is then only logged and dropped. Recordings, snapshots and rules that hit the same limit trigger no trim at all, and a database holding media but no events can never be trimmed. Any new document refused because the database is full should be stored once room has been made, without duplicating events already written. The trim should judge age across events, snapshots and recordings together, not events alone.

The only place that reacts to a full database today is the event insert. It catches a LiteException, compares ErrorCode with 105, calls FreeDbSpace and logs the exception. Nothing after that writes the events again. So the one batch that discovers the limit pays for the room that every later batch enjoys, and it is gone.

The other inserts do not even get that far. The bulk inserts of recordings, snapshots and rules sit directly in a try whose handler is a plain catch (Exception e), and so do the single inserts for the snapshot and recording of an event and for a new rule. Error 105 there looks like any other failure, so no space is freed and the document is lost. For a single snapshot it is slightly worse: the method still returns the unsaved object, so the event ends up pointing at a document that does not exist.

FreeDbSpace has its own gap. It asks for the event count first and returns when that is zero, and it takes its minimum and maximum only from event times. A database filled with recordings and no events therefore cannot be trimmed, however old those recordings are. As long as only the event insert called it, that mattered little. Once a recording insert can ask for space, it matters a lot.

I want one small method that takes the insert as an Action, runs it, and on error 105 frees space and runs it once more. Every insert then goes through InsertWithRetry and keeps its existing outer handler for whatever finally fails. The alternative of copying the 105 branch into each catch would spread the magic number and the retry over seven call sites, and each copy would need a nested try for the second attempt.

I check the code and call FreeDbSpace inside the catch body, not in an exception filter. A filter runs before the finally blocks of the failing call have unwound, so the deletes could start while LiteDB still holds locks or an open transaction from the refused insert. In the catch body that unwinding is finished. The price is a plain throw for the cases I do not handle, which keeps the original stack anyway.

One retry is deliberate. A loop that keeps trimming until the insert fits could eat most of the history because of a single oversized batch. With one retry, a failed insert costs at most one cut, which is what a failed event batch costs today. If the second attempt also fails, its exception reaches the outer catch and is logged there, and the data is dropped as before.

FreeDbSpace has to say whether it achieved anything, so it returns a bool. False covers an empty store, a store where all times are equal, and an exception during the trim. In those cases repeating the insert is pointless and the original error is rethrown. When something was removed, I log the first error before the second attempt, so a full database still leaves a trace in the log even if the retry succeeds.

For the span I take the earliest and latest time over events, snapshots and recordings, skipping empty collections. Take no events and recordings from 00:00 to 09:00. The present code sees an event count of zero and returns, so nothing is freed. With the combined span the cutoff is 03:00, recordings before it go, and the refused insert gets its second chance. A store with events from 00:00 to 09:00 and media inside that range still gets 03:00, exactly as now.

The combined span does shift the cutoff when media reaches further back than events. With recordings from day 0 and events only on day 9, the present cutoff falls within day 9 and wipes every older recording at once. The new one falls at about day 3 and leaves the events alone. That is gentler and closer to dropping the oldest data first. Because the comparison is strict and the span is positive, the oldest document normally lies below the cutoff, so a trim makes some progress.

Retrying events needs more care than retrying media, because events carry no index from the caller that would expose a duplicate. The present call hands the whole sequence to InsertBulk with a batch size of 5000. If LiteDB commits those batches separately, repeating the whole call would write the earlier ones twice. So I slice the array myself and retry only the slice that failed. With 12000 events and a refusal on the second slice, events 0 to 4999 stay as written, 5000 to 9999 are attempted again, and the last 2000 follow. This rests on one InsertBulk call with a single batch being all or nothing, which is probably so in LiteDB but is worth a test.

The projection also has to be finished before the first insert. It stores media as a side effect, and if the sequence is lazy, those inserts run while the event insert is enumerating it. A trim started from there would be deleting in the middle of a bulk insert, and a retry would run the projection again. Calling ToArray first puts all media writes before the event writes. I materialise the recordings, snapshots and rules as well, so mapping runs once and mapping errors are not logged twice.

Some limits remain. A trim cuts media by its own time, whether or not an event still refers to it, so an event in the batch can point at a recording that has just gone. That can already happen to stored events today. Likewise, if old data is being written, a retried batch may itself lie before the cutoff. It is stored regardless and becomes the first candidate next time. I also leave col.Update for existing rules as it is, since it rewrites a document that already has its place and probably rarely needs to grow the file.

For callers little changes. The manager constructs ChannelDB with the same six arguments, and nothing public gets a new signature. What differs is that data survives a full database, that media and rule inserts can now cause old data to be trimmed, and that the cut is measured over all three collections. LiteException in the event method no longer has its own catch, so other LiteDB errors go to the general handler, which logs them too.

A test should use a small size limit and fill the store until error 105 occurs. It should pin that the refused event batch is readable afterwards and that each event of a batch above 5000 appears once. It should also show that a store with recordings alone loses its oldest third of time and accepts the new recording. A last case gives all documents the same time and checks that nothing is deleted and the insert is not repeated.

@@ -198,8 +198,9 @@
                                                    FileName = i.FileName,
                                                    RecordingsId = i.Index,
                                                    RecordingTime = i.Time
-                                               }, e => { e.Log(); });
-                conn.InsertBulk(recs, records.Length);
+                                               }, e => { e.Log(); }).ToArray();
+                // Mapped once, so a second attempt after a trim writes the same documents.
+                InsertWithRetry(() => conn.InsertBulk(recs, records.Length));
             }
             catch (Exception e)
             {
@@ -221,8 +222,8 @@
                                                      FileName = i.FileName,
                                                      SnapshotsId = i.Index,
                                                      SnapshotTime = i.Time
-                                                 }, e => { e.Log(); });
-                conn.InsertBulk(recs, snapshots.Length);
+                                                 }, e => { e.Log(); }).ToArray();
+                InsertWithRetry(() => conn.InsertBulk(recs, snapshots.Length));
             }
             catch (Exception e)
             {
@@ -251,8 +252,8 @@
                                                  RuleRemoveTime = i.Removed,
                                                  RuleType = i.RuleType,
                                                  Content = i.SerializeJson()
-                                             }, e => { e.Log(); });
-                conn.InsertBulk(recs, rules.Length);
+                                             }, e => { e.Log(); }).ToArray();
+                InsertWithRetry(() => conn.InsertBulk(recs, rules.Length));
             }
             catch (Exception e)
             {
@@ -322,71 +323,123 @@
                     return new Events(i.EventType, i.Origin, i.SubOrigin, i.Gender, i.Age, i.Speed,
                                       rule, i.ObjectNumber, i.ObjectFrame, i.EventTime.ToUniversalTime(), r, s);
                 },
-                e => { e.Log(); });
-                // Documents are written in batches of up to 5000.
-                eventsColl.InsertBulk(bulk, 5000);
+                e => { e.Log(); }).ToArray();
+                // The projection is finished here, so all media is stored before the first event.
+                // Each slice is its own insert: when one is refused, only that slice is written
+                // again, and the slices before it are not duplicated.
+                for (var start = 0; start < bulk.Length; start += EventsBatchSize)
+                {
+                    var batch = bulk.Skip(start).Take(EventsBatchSize).ToArray();
+                    InsertWithRetry(() => eventsColl.InsertBulk(batch, batch.Length));
+                }
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+        }
+
+        /// <summary>
+        /// The LiteDB error code of an insert refused because the database is full.
+        /// </summary>
+        private const int DbFullErrorCode = 105;
+        /// <summary>
+        /// The largest number of events written by one insert.
+        /// </summary>
+        private const int EventsBatchSize = 5000;
+
+        /// <summary>
+        /// Runs an insert. When the database is full, it frees space and runs the insert once more.
+        /// Any other error, a trim that removed nothing, or a second failure reaches the caller.
+        /// </summary>
+        private void InsertWithRetry(Action insert)
+        {
+            try
+            {
+                insert();
             }
             catch (LiteException liteEx)
             {
-                // On error code 105, FreeDbSpace trims the oldest third of the event time span.
-                // The failed batch is not retried: it is logged and dropped.
-                if (liteEx.ErrorCode == 105)
-                {
-                    FreeDbSpace();
-                }
+                // Checked here and not in an exception filter, because a filter would run the
+                // deletes before the failed insert has released its locks.
+                if (liteEx.ErrorCode != DbFullErrorCode || !FreeDbSpace())
+                    throw;
+
                 Loggers.LoggerEx.Log(liteEx, "");
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
-        }
-
-        /// <summary>
-        /// Frees disk space when database is full: removes oldest events, then snapshots and recordings
-        /// within the same time range. Uses min/max time to define a range (a third of the span) to cut.
-        /// </summary>
-        private void FreeDbSpace()
+                insert();
+            }
+        }
+
+        /// <summary>
+        /// Frees disk space when database is full: removes the events, snapshots and recordings in
+        /// the oldest third of the time span that the three collections cover together. Returns true
+        /// when at least one document was removed, and false when nothing was or on error.
+        /// </summary>
+        private bool FreeDbSpace()
         {
             try
             {
                 var db = GetDB();
                 var eventsColl = db.GetCollection<Events>();
-                // An empty collection has no Min/Max to read, so it returns before querying them.
-                if (eventsColl.Count() == 0)
-                    return;
-
-                var minTime = eventsColl.Min(Events.EventTimeName).AsDateTime;
-                var maxTime = eventsColl.Max(Events.EventTimeName).AsDateTime;
-                // When all events share one timestamp the span is zero, and no cutoff could remove
-                // anything.
+                var snapColl = db.GetCollection<Snapshots>();
+                var recColl = db.GetCollection<Recordings>();
+
+                // Empty collections have no bounds and are left out, so a database with media but
+                // no events can be trimmed too.
+                var bounds = new[]
+                             {
+                                 GetTimeBounds(eventsColl, Events.EventTimeName),
+                                 GetTimeBounds(snapColl, "SnapshotTime"),
+                                 GetTimeBounds(recColl, "RecordingTime")
+                             }.Where(b => b != null).ToArray();
+                if (bounds.Length == 0)
+                    return false;
+
+                var minTime = bounds.Min(b => b.Item1);
+                var maxTime = bounds.Max(b => b.Item2);
+                // When all documents share one timestamp the span is zero, and no cutoff could
+                // remove anything.
                 if (minTime >= maxTime)
-                    return;
+                    return false;
 
                 // Remove 33% of the time span from the beginning (at least something so we make progress)
                 var span = maxTime - minTime;
                 // Example: min 00:00 and max 09:00 give a 9-hour span and a cutoff of 03:00.
-                // Integer tick division rounds down, and LT is strict, so events exactly at the
+                // Integer tick division rounds down, and LT is strict, so documents exactly at the
                 // cutoff stay.
                 var cutoff = minTime + TimeSpan.FromTicks(span.Ticks / 3);
-                var snapColl = db.GetCollection<Snapshots>();
-                var recColl = db.GetCollection<Recordings>();
                 var eventsRemoved = eventsColl.DeleteMany(Query.LT(Events.EventTimeName, cutoff));
                 // Snapshots and recordings are cut by their own timestamps with the same cutoff,
                 // whether or not a remaining event still references them.
                 var snapsRemoved = snapColl.DeleteMany(Query.LT("SnapshotTime", cutoff));
                 var recRemoved = recColl.DeleteMany(Query.LT("RecordingTime", cutoff));
                 Loggers.LoggerEx.Log($"FreeDbSpace: cutoff={cutoff:s} removed events={eventsRemoved} snapshots={snapsRemoved} recordings={recRemoved}", "");
-            }
-            catch (Exception e)
-            {
-                e.Log();
-            }
+
+                return eventsRemoved + snapsRemoved + recRemoved > 0;
+            }
+            catch (Exception e)
+            {
+                e.Log();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the earliest and latest value of the time field, or null for an empty
+        /// collection, which has no Min/Max to read.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetTimeBounds<T>(LiteDB.ILiteCollection<T> coll, string timeName)
+        {
+            if (coll.Count() == 0)
+                return null;
+
+            return Tuple.Create(coll.Min(timeName).AsDateTime, coll.Max(timeName).AsDateTime);
         }
 
         /// <summary>
         /// Returns the stored Snapshots for media.Index, inserting one first when none exists, or
-        /// null for null media. If Insert throws, the new unsaved object is still returned after
+        /// null for null media. If InsertWithRetry throws, the new unsaved object is returned after
         /// logging. If FindById throws, null is returned.
         /// </summary>
         private Snapshots StoreSnapshot(LiteDB.ILiteCollection<Snapshots> conn, MediaStoragePackModel media, Snapshots snap)
@@ -405,7 +458,7 @@
                                FileName = media.FileName,
                                SnapshotTime = media.Time
                            };
-                    conn.Insert(data);
+                    InsertWithRetry(() => conn.Insert(data));
                 }
             }
             catch (Exception e)
@@ -439,7 +492,7 @@
                                FileName = media.FileName,
                                RecordingTime = media.Time
                            };
-                    conn.Insert(data);
+                    InsertWithRetry(() => conn.Insert(data));
                 }
             }
             catch (Exception e)
@@ -793,7 +846,7 @@
                 var exists = col.FindOne(exp);
                 if (exists == null)
                 {
-                    col.Insert(rule);
+                    InsertWithRetry(() => col.Insert(rule));
                 }
                 else
                 {
